Opening the calibration window runs the first graph build while the window is still being constructed. If the terminal has no recorded points, the no-data message appears before there is any window behind it, and the empty window only opens after the user dismisses it. A long load also delays the window with no sign that anything is opening. The window should appear first, then do its initial build exactly once without the user pressing anything, and the no-data message should belong to the calibration window. The build button must keep working as it does now.

The constructor ends by calling btnBuild_Click(this, null), so the whole first build is part of creating the object. The header comment states this as intended, saying the chart is filled before the window is shown. That is fine when the track loads quickly and holds points. It goes wrong on the other path, because the build can also stop at a message box, and a message box is modal. The constructor cannot return until the user has answered it.

Take a terminal whose track comes back with zero points. Under the present lines _points.Count == 0 is true, the message opens, and nobody can have called Show or ShowDialog yet because the object is not finished. The user reads a no-data notice about a window that is not on screen, presses OK, and only then gets an empty calibration window. Under the new lines the constructor returns straight away, the window draws itself, and the same text with the same title comes up over it.

Now take a track of 500 points. Today the build completes inside the constructor and the window opens with its chart already filled. After the change the window opens with the chart still empty, and the points arrive when the build finishes. That short empty state is a visible difference, and I accept it: for a slow load, an open window is better feedback than nothing at all. The header comment promises the old order, so it has to be rewritten as well.

For the trigger I choose between Loaded and ContentRendered. Loaded is raised just before the first rendering, so a modal message opened from it could still sit over a blank frame. ContentRendered comes after the content has been drawn, which is the moment wanted here. WPF can raise it again if the window's content is replaced later, so the handler detaches itself. It does so before starting the build rather than after, because a message box keeps dispatching messages while it is open and I do not want a second initial build to slip in during that time.

Loading on a background thread is the more ambitious alternative. It would keep the window responsive during the load, but it raises questions about overlapping builds, closing the window halfway through, and whether the track service may be called off the UI thread. None of that is needed to put the window ahead of its message, so the build stays synchronous. The window will still not respond while a long load runs, but it will at least be on screen.

The constructor currently invokes a click handler with a null event argument, which works only because the handler ignores it. With a second event wanting the same work, I prefer to give the build its own parameterless method, BuildGraph, and let both handlers call it. btnBuild_Click keeps its name and signature, since the markup probably binds to it, and a click still runs the same branch on _buildFuelGraph.

The message box is shown without an owner today, so WPF attaches it to whichever window of the thread happens to be active. Passing this as the owner ties it to the calibration window for both the first build and later clicks. There is one consequence for callers. An exception thrown while the track loads will now surface from the dispatcher after the window is shown, not from the constructor, so any code that wraps construction in a try block still has to be checked. Reading _vehicle.Terminal stays in the constructor, so a null vehicle fails there as before.

A test on an STA thread should pin down that constructing the window neither loads a track nor shows a message, that showing it leads to exactly one build, and that replacing the content afterwards does not start another. The empty-track case deserves a manual look too, to confirm that the window is painted before the message opens and that the message stays in front of it.

@@ -1,9 +1,10 @@
 /*
  * Loads the vehicle terminal's recorded track for the last 30 days and plots the first analog
  * input of each point on a stock chart when the window is built without the fuel-graph option. The
- * constructor stores the vehicle, its terminal and the sensors, then runs the build handler
- * itself, so the chart is filled before the window is shown. ChannelPoint adapts each route point
- * into the item type the chart's data set takes.
+ * constructor only stores the vehicle, its terminal and the sensors. The first build runs by
+ * itself once the window has drawn its content, so the window opens with an empty chart that is
+ * filled right after, and a no-data message appears over the window. ChannelPoint adapts each
+ * route point into the item type the chart's data set takes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,21 @@
             _terminal        = _vehicle.Terminal;
             _buildFuelGraph  = setBuildFuelGraph;
             var dt           = DateTime.Now;
-            // Called directly with null event arguments, which the handler never reads, so opening
-            // the window triggers the first build.
-            btnBuild_Click(this, null);
+            // The first build waits until the window has drawn itself, so neither a slow load nor
+            // the no-data message comes ahead of the window it belongs to.
+            ContentRendered += CalibrationWindow_ContentRendered;
         }
 
         private void btnBuild_Click(object sender, EventArgs e)
+        {
+            BuildGraph();
+        }
+
+        /// <summary>
+        /// Builds the graph the window was opened for. Shared by the first build and the build
+        /// button.
+        /// </summary>
+        private void BuildGraph()
         {
             if (_buildFuelGraph == false)
             {
@@ -70,7 +80,10 @@
                 if (_points.Count == 0)
                 {
                     var msg = Properties.Resources.CalibrationWindow_btnBuild_Click_NoDataMsg;
-                    MessageBox.Show(msg, Properties.Resources.CalibrationWindow_btnBuild_Click_NoData);
+                    var title = Properties.Resources.CalibrationWindow_btnBuild_Click_NoData;
+                    // With this window as the owner the message stays in front of it, whichever
+                    // window was active when the build started.
+                    MessageBox.Show(this, msg, title);
                     return;
                 }
 
@@ -93,6 +106,16 @@
 
         private void BuildFuelGraph(DigitalSensor ds)
         {
+        }
+
+        /// <summary>
+        /// Runs the first build once the window is on screen. The event can be raised again when
+        /// the content is replaced, so the handler detaches itself before the build starts.
+        /// </summary>
+        private void CalibrationWindow_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= CalibrationWindow_ContentRendered;
+            BuildGraph();
         }
 
         private void tbtnRemove_Click(object sender, EventArgs e)
